The scroll view does not do what the list tells it. A horizontal list works out where it should stand but never moves its view, so a looping one runs into its end instead of going round. A vertical looping list does go round, but a fling stops dead at the seam. Asking for the scrollbar to be hidden or shown changes nothing on screen. Horizontal lists should move like vertical ones, a fling should carry on through the seam on either axis, and the scrollbar display mode should take effect.

Two of the three complaints share one cause: the list computes or stores something and the ScrollRect never hears of it. SetOffset works out a clamped normalized position, keeps it in position, and then writes to the scroll view only under the condition Vertical && scrollRect != null. SetScrollBarDisplayMode stores its argument in scrollbarMode and does nothing else with it. I want both to end in a real effect on the scroll view.

The horizontal case is the plainest. Take a horizontal looping list with a contentSize of 3000, so that one copy is 1000, and suppose MaxOffset gives 2500. When the view reports 0.3, ScrollbarScrolled gets an offset of 750, sees that this is below 1000, and adds a copy to reach 1750. SetOffset then records 0.7 in position. The view itself stays at 0.3, so the list believes it is in the middle copy while the user is still looking at the first one.

With the new lines the same call gives a shift of 1000, the same 1750 and the same 0.7, but SetOffset also writes 0.7 to horizontalNormalizedPosition. The rows under the view are the same ones a copy further on, so nothing visible jumps, and there is content on both sides again. Anything else that goes through SetOffset gains the same movement. I expect JumpToIndex to be such a caller, which would also make the index passed along with a grid reload count on a horizontal list, but that is worth confirming.

I do not want to write to a horizontal view on every callback, though. FGScrollList passes the view's own position into ScrollbarScrolled, so without a wrap the view is already where it says it is. Writing it back would be harmless inside the range, but an elastic view pulled past its end reports something like 1.04, and the clamp would turn that into 1 and cut off the spring. So an unwrapped horizontal callback only records the clamped position, which is exactly what happens to it now.

Vertical lists already write on every callback, and I leave that alone. It may well cut their elastic overshoot, but that is a separate question about how the ends feel, and changing it here would alter lists that nobody asked to change. The branch on Vertical in ScrollbarScrolled is therefore deliberate, not an oversight.

The fling comes next. Unity's ScrollRect sets the velocity on an axis to zero when its normalized position is assigned and the content really moves. With the same sizes, a vertical list that reports 0.15 has an offset of 2125, which is past 2000, so it goes back to 1125 and verticalNormalizedPosition becomes 0.55. That arithmetic is right and stays, but a list that arrives with a velocity of 1200 leaves the seam with none. Reading the velocity before the move and putting it back afterwards is enough to let it roll on.

Putting it back every time would be wrong during a drag. ScrollRect measures a drag from the place where it began, so after a wrap the next pointer move puts the content back outside the middle copy and the list wraps again. Between those two moments the scroll view also derives its velocity from the distance the content covered, and that distance now includes a whole copy. Restoring such a figure would send the list flying when the finger lifts.

The two cases can be told apart by what happens on the following callback. A fling that has wrapped lands in the middle copy, and its next callback is an ordinary one unless it covers a full copy in a single frame. A drag over the seam wraps on callback after callback. So I remember whether the last callback wrapped, and only a first wrap gives the velocity back. Later ones leave it at zero, which is what every vertical wrap does today.

I considered having the scroller take the drag events itself and restart the drag after each wrap. That would be more exact, but it only works if the scroller sits on the same object as the ScrollRect. On an object in between it would take the drags away from the scroll view. A flag inside this class has no such dependency on how a scene is put together.

For the scrollbar, deactivating its game object is not sufficient. ScrollRect manages the active state of any bar attached to it and switches it back on when it judges that the bar belongs there, even with permanent visibility. Hidden therefore has to detach the bar from the scroll view as well as deactivate it, and the list has to remember it so that Always can attach it again. I keep one remembered bar per axis, so a vertical bar can never come back as a horizontal one.

I read Always as giving the bar back, not as overriding the visibility chosen on the ScrollRect. If a scene sets the bar to hide itself when the content fits, it still does so. Forcing permanent visibility would put a bar beside short lists and could change the width of a viewport that expands when the bar is away. The enum name alone is too little reason for that, and FGScrollList passes Always for ordinary lists as a matter of course.

The mode also has to survive the order of setup. If it is set while scrollRect is still unassigned, there is nothing to act on yet, so I apply it once more when the content has been sized at the end of a build. Repeating it is safe: under Hidden with no bar attached nothing is deactivated and the remembered bar is kept, and under Always an attached bar is simply returned. A list on which nobody sets a mode has the default Always and no remembered bar, so it keeps the bar it has. One thing to check is whether other code reads the scrollbar from the ScrollRect, because it finds null there while the bar is hidden.

A very short loop remains a limit. If the view is so long that the largest offset is smaller than one copy, every callback asks for a shift and the clamp holds the list at its end. Vertical lists do this already, and horizontal ones will now do the same instead of sliding freely over the three copies. Curing it needs more copies of the data, which is a different piece of work.

Tests should pin the horizontal wrap with the numbers above, checking horizontalNormalizedPosition and not only the list's own idea of its place, and an unwrapped horizontal callback of 1.04 that leaves the view alone. A vertical wrap should keep a velocity set beforehand, and a second wrap straight after it should not. For the bar, Hidden should leave it inactive and detached, Always should restore the same object on the same axis, and a mode chosen before scrollRect is assigned should take hold at the next reload. Dragging back and forth over the seam and letting go is best tried by hand as well, since the speed there comes from the ScrollRect itself.

@@ -1,7 +1,8 @@
 // The list of FGScrollList, TopTeamsPanel, SearchTeamPanel and InboxPanel: builds one listItemPrefab copy per data
 // row under listItemContainer, lays them out along the scroll axis (scrollRect.horizontal picks the axis), hands each
 // row its Hashtable and reports the selected row. A looping list holds three copies of the data and keeps the view in
-// the middle one.
+// the middle one. The scroll view follows the list on either axis: it is moved along it, and its scrollbar for that
+// axis is taken off or put back by the display mode.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 		public ItemSelectedDelegate itemSelected;
 
 		ScrollbarDisplayMode scrollbarMode;
+		Scrollbar hiddenVerticalBar;
+		Scrollbar hiddenHorizontalBar;
+		bool justWrapped;
 		List<ListItemBase> items = new List<ListItemBase>();
 		List<int> itemIndexes = new List<int>();
 		List<float> itemOffsets = new List<float>();
@@ -91,6 +95,7 @@
 			RectTransform content = listItemContainer.GetComponent<RectTransform>();
 			Vector2 s = content.sizeDelta;
 			content.sizeDelta = Vertical ? new Vector2(s.x, contentSize) : new Vector2(contentSize, s.y);
+			ApplyScrollbarMode();
 		}
 
 		void ItemSelected(ListItemBase item)
@@ -114,6 +119,38 @@
 		public void SetScrollBarDisplayMode(ScrollbarDisplayMode mode)
 		{
 			scrollbarMode = mode;
+			ApplyScrollbarMode();
+		}
+
+		// Always leaves the scroll view its bar, and the scroll view's own visibility setting still applies to it. Hidden
+		// detaches the bar as well as deactivating it, because a scroll view switches an attached bar on again by itself.
+		void ApplyScrollbarMode()
+		{
+			if (scrollRect == null)
+				return;
+			bool hide = scrollbarMode == ScrollbarDisplayMode.Hidden;
+			if (Vertical)
+				scrollRect.verticalScrollbar = SwapScrollbar(scrollRect.verticalScrollbar, ref hiddenVerticalBar, hide);
+			else
+				scrollRect.horizontalScrollbar = SwapScrollbar(scrollRect.horizontalScrollbar, ref hiddenHorizontalBar, hide);
+		}
+
+		// Returns the bar the scroll view is to have: none while hidden, otherwise its own or the one hidden earlier.
+		Scrollbar SwapScrollbar(Scrollbar attached, ref Scrollbar hidden, bool hide)
+		{
+			if (hide) {
+				if (attached != null) {
+					attached.gameObject.SetActive(false);
+					hidden = attached;
+				}
+				return null;
+			}
+			if (attached != null || hidden == null)
+				return attached;
+			Scrollbar bar = hidden;
+			hidden = null;
+			bar.gameObject.SetActive(true);
+			return bar;
 		}
 
 		// Data index of the first row of the line at the top (left) of the view.
@@ -139,18 +176,40 @@
 		}
 
 		// pos is the scroll view's normalized position on the list's axis (vertical: 1 at the top); a looping list
-		// that leaves the middle copy is moved back into it by one copy's length.
+		// that leaves the middle copy is moved back into it by one copy's length. Without such a move a horizontal view
+		// is left alone, so that it can spring back from beyond its ends.
 		public void ScrollbarScrolled(float pos)
 		{
 			float offset = (Vertical ? 1f - pos : pos) * MaxOffset();
-			if (loop && dataCount > 0) {
-				float copy = contentSize / 3f;
-				if (offset < copy)
-					offset += copy;
-				else if (offset >= 2f * copy)
-					offset -= copy;
-			}
+			float shift = LoopShift(offset);
+			if (shift != 0f)
+				WrapView(offset + shift);
+			else if (Vertical)
+				SetOffset(offset);
+			else
+				position = PositionOf(offset);
+			justWrapped = shift != 0f;
+		}
+
+		// How far a looping list has to move to be in its middle copy again, 0 while it is there.
+		float LoopShift(float offset)
+		{
+			if (!loop || dataCount == 0)
+				return 0f;
+			float copy = contentSize / 3f;
+			if (offset < copy)
+				return copy;
+			return offset >= 2f * copy ? -copy : 0f;
+		}
+
+		// Moving the view stops it, so a fling gets its velocity back. A wrap straight after another one comes from a
+		// drag, which the scroll view measures from where it began: its velocity then contains the wrap and is dropped.
+		void WrapView(float offset)
+		{
+			Vector2 velocity = scrollRect != null ? scrollRect.velocity : Vector2.zero;
 			SetOffset(offset);
+			if (scrollRect != null && !justWrapped)
+				scrollRect.velocity = velocity;
 		}
 
 		public void StartLoop()
@@ -180,10 +239,20 @@
 
 		void SetOffset(float offset)
 		{
+			position = PositionOf(offset);
+			if (scrollRect == null)
+				return;
+			if (Vertical)
+				scrollRect.verticalNormalizedPosition = 1f - position;
+			else
+				scrollRect.horizontalNormalizedPosition = position;
+		}
+
+		// The offset as a share of the way along the list: 0 at the top (left), 1 at the bottom (right).
+		float PositionOf(float offset)
+		{
 			float max = MaxOffset();
-			position = max > 0f ? Mathf.Clamp01(offset / max) : 0f;
-			if (Vertical && scrollRect != null)
-				scrollRect.verticalNormalizedPosition = 1f - position;
+			return max > 0f ? Mathf.Clamp01(offset / max) : 0f;
 		}
 	}
 }
